Peak adjustment is all or nothing today: a caller gets every signal value of the run back adjusted. Someone who trusts the compensation only for one stretch of the run has to stitch the results together by hand. Let callers limit the adjustment to a contiguous range of peaks, with all others keeping their input values. An impossible range should be rejected. Existing whole-run calls must behave as before.

Calculate takes only the input data and the tuning parameters. Once the native routine has succeeded, it reads the whole adjusted vector into adjustedData and wraps that array in the result as it stands. Nothing lets a caller say which positions the adjustment should apply to. Anyone who wants part of the run left alone has to keep the input values and merge the two series outside this class, although both are at hand right where the output is read.

I add a second form of Calculate that also takes a zero-based first peak and a count, and let the existing two-argument form delegate to it with 0 and the full length of the signal values. The signature callers use today therefore stays. The tempting alternative is to cut the signal values and the order down to the range before the native call. I reject it because the routine probably derives the compensation of a peak from the peaks around it, so a shortened run could give different numbers inside the range too. Sending the full run and putting the input values back outside the range keeps the values inside identical to a whole-run adjustment.

Suppose the signal values are 10, 20, 30, 40 and, purely for illustration, the routine returns 9, 18, 27, 36. The present lines hand back 9, 18, 27, 36, and that is all a caller can ask for. With a first peak of 1 and a count of 2, the new lines give 10, 18, 27, 40. With 0 and 4, which is what the two-argument form passes here, no index lies outside the range and the result is again 9, 18, 27, 36.

The range needs checking, because a silent clip would hide a caller's mistake. A negative first peak or one beyond the length is refused, and so is a negative count or one larger than what remains after the first peak. For four values, a first peak of 3 with a count of 2 throws ArgumentOutOfRangeException. Comparing the count with the remaining length also avoids overflow in the later sum. The checks come before MatlabAdjustPeaksInitialize, so a bad range never starts the runtime. An empty run passes with 0 and 0, and a count of zero is legal and simply yields the input values. I also bound the restoring loop by both array lengths, so a returned vector of another length causes no index error there and passes through the two-argument form untouched.

A test should pin down that a range in the middle matches the whole-run result inside and the input values outside, that the full range equals the two-argument call, and that a zero count returns the input. It should also cover each rejected bound, plus the empty run through the two-argument form. All but the rejected bounds probably need the native library present.

@@ -35,7 +35,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adjusts all peaks of the signal values.
+		/// </summary>
 		public static AdjustPeaksResult Calculate(AdjustPeaksInData inData, AdjustPeaksParameters parameters) {
+			return Calculate(inData, parameters, 0, inData.SignalValues.Length);
+		}
+
+		/// <summary>
+		/// Adjusts only the peakCount peaks that start at the zero-based position firstPeak. The
+		/// whole run is still sent to MATLAB, but peaks outside the range keep their input values.
+		/// </summary>
+		public static AdjustPeaksResult Calculate(AdjustPeaksInData inData, AdjustPeaksParameters parameters, int firstPeak, int peakCount) {
+			if (firstPeak < 0 || firstPeak > inData.SignalValues.Length) {
+				throw new ArgumentOutOfRangeException("firstPeak");
+			}
+			if (peakCount < 0 || peakCount > inData.SignalValues.Length - firstPeak) {
+				throw new ArgumentOutOfRangeException("peakCount");
+			}
+
 			unsafe {
 				// Initialize the MATLAB Compiler Runtime (MCR).
 				NativeMethods.MatlabAdjustPeaksInitialize();
@@ -78,6 +96,13 @@
 						// nativeAdjustedSignalData.
 						double[] adjustedData = CMatlabWrapper.MxVectorToDoubleArray(nativeAdjustedSignalData);
 
+						// Put the input values back for all peaks outside the requested range.
+						for (int i = 0; i < adjustedData.Length && i < inData.SignalValues.Length; i++) {
+							if (i < firstPeak || i >= firstPeak + peakCount) {
+								adjustedData[i] = inData.SignalValues[i];
+							}
+						}
+
 						return new AdjustPeaksResult(new Histogram(adjustedData, order));
 					} catch (AnalysisException ex) {
 						throw ex;
